When an activity has no way to locate its target object, the validator reports too much. With nothing filled in, ObjectDomain and ObjectName are each reported twice, so the user sees six errors for four properties. With only one of the two filled in, both are reported, so the property that already has a usable value is marked as wrong.

Each property should be reported at most once for this problem, and only when it is the one missing. Which configurations fail, the message texts and the error code should stay as they are.

The validator accepts three ways to find the target: ObjectPath, the pair ObjectDomain plus ObjectName, or a binding on InputObject. Two consecutive checks cover the case where none is complete. The first fires when all four properties fail and adds one error per property. The second fires when either half of the pair fails and there is neither a usable path nor an input binding, and it adds an error for ObjectDomain and another for ObjectName without asking which of them failed.

Two faults follow. The second condition is also true whenever the first is, so an activity with nothing set goes through both blocks. And because the second block treats the pair as a unit, a half that passes its own check is still attached to an error. Since each error carries a property name so that the designer marks that property, the user is pointed at a field that needs no correction.

Take an activity with ObjectDomain, ObjectName and ObjectPath all empty and no binding on InputObject. Today the first block adds four errors, for InputObject, ObjectPath, ObjectDomain and ObjectName, and the second adds two more, for ObjectDomain and ObjectName again. That is six entries with two properties doubled. With the new logic the first branch adds its four and the second branch is not entered, so there are four entries, one per property.

Now take ObjectDomain set to "CORP", ObjectName empty, and still no path or input binding. The first condition is false because the domain validates. The second is true because the name does not, and today that yields two errors, one of them on ObjectDomain, which is fine as it stands. Under the new logic only the ObjectName error is added. The mirror case, a name without a domain, gives a single error on ObjectDomain.

I make the two blocks alternatives by turning the second into an else-if on the missing path and binding, and inside it I test each half separately. Dropping the second block altogether would also remove the duplicates, but then a half-filled pair would pass validation, which is worse. Removing the domain and name errors from the first block would cure the doubling too, yet it would leave the half-filled case marking the wrong property. Asking about each half is what addresses both faults.

Those tests need the same four answers several times, so I take them once up front into local booleans. The conditions then read as what they mean, and the two branches cannot drift apart in how they judge a property. One consequence is that all four lookups now always run, where short-circuiting used to skip some. StringValidates and IsBindingSet are probably plain queries with no side effects, so this should not matter, but StringValidates deserves a quick look to confirm it.

The set of rejected configurations does not move. Before and after, these checks add at least one error exactly when there is no path, no input binding and at least one half of the pair fails. A complete pair with no path enters the else-if branch and adds nothing, because neither inner test is true. The resource strings, their argument order, code 101 and the non-warning flag are kept for every error that remains. The activity names this validator through its ActivityValidator attribute, and nothing about the class or the Validate signature changes, so that keeps working. What a caller can notice is fewer entries in the returned collection. The header comment should also state the rule about marking, since that is now a deliberate property of these checks.

Tests should pin the property names on the returned errors as well as the count. With the other checks satisfied, I would cover nothing set (four errors, four distinct properties), domain only (one, on ObjectName), name only (one, on ObjectDomain), and both halves set (none). A path alone, and a path together with a lone domain, should also give none, because the path is enough by itself.

@@ -3,7 +3,9 @@
  * ObjectPath, the pair ObjectDomain plus ObjectName, or a binding on InputObject. It also checks
  * that an InputObject binding is still valid and that ADAttributes is present, then adds the
  * shared stop-on-error checks. Every error uses code 101, is not a warning, and is attached to a
- * property name, so the designer marks the offending property.
+ * property name, so the designer marks the offending property. The checks for locating the object
+ * mark each property at most once, and never mark ObjectDomain or ObjectName when that property
+ * already has a usable value.
  */
 using System;
 using System.ComponentModel.Design;
@@ -29,23 +31,31 @@
 
             if ( activity != null && activity.Parent != null )
             {
+                bool hasObjectDomain = GlobalUtilities.StringValidates( activity, activity.ObjectDomain, SetADObjectAttributes.ObjectDomainProperty );
+                bool hasObjectName = GlobalUtilities.StringValidates( activity, activity.ObjectName, SetADObjectAttributes.ObjectNameProperty );
+                bool hasObjectPath = GlobalUtilities.StringValidates( activity, activity.ObjectPath, SetADObjectAttributes.ObjectPathProperty );
+                bool hasInputObjectBinding = activity.IsBindingSet( SetADObjectAttributes.InputObjectProperty );
+
                 // When none of the four sources is given, one error is added per property, so all
-                // four are marked in the property grid.
-                if ( !GlobalUtilities.StringValidates( activity, activity.ObjectDomain, SetADObjectAttributes.ObjectDomainProperty ) && !GlobalUtilities.StringValidates( activity, activity.ObjectName, SetADObjectAttributes.ObjectNameProperty ) && !GlobalUtilities.StringValidates( activity, activity.ObjectPath, SetADObjectAttributes.ObjectPathProperty ) && !activity.IsBindingSet( SetADObjectAttributes.InputObjectProperty ) )
+                // four are marked once in the property grid.
+                if ( !hasObjectDomain && !hasObjectName && !hasObjectPath && !hasInputObjectBinding )
                 {
                     retVal.Add( new ValidationError( String.Format( Resources.ERR_RequiredProperties_1, Resources.PropName_InputObject, Resources.PropName_ObjectPath, Resources.PropName_ObjectDomain, Resources.PropName_ObjectName ), 101, false, EnglishOnly.Activity_Prop_InputObject ) );
                     retVal.Add( new ValidationError( String.Format( Resources.ERR_RequiredProperties_1, Resources.PropName_ObjectPath, Resources.PropName_InputObject, Resources.PropName_ObjectDomain, Resources.PropName_ObjectName ), 101, false, EnglishOnly.Activity_Prop_ObjectPath ) );
                     retVal.Add( new ValidationError( String.Format( Resources.ERR_RequiredProperties_1, Resources.PropName_ObjectDomain, Resources.PropName_ObjectName, Resources.PropName_InputObject, Resources.PropName_ObjectPath ), 101, false, EnglishOnly.Activity_Prop_ObjectDomain ) );
                     retVal.Add( new ValidationError( String.Format( Resources.ERR_RequiredProperties_1, Resources.PropName_ObjectName, Resources.PropName_ObjectDomain, Resources.PropName_InputObject, Resources.PropName_ObjectPath ), 101, false, EnglishOnly.Activity_Prop_ObjectName ) );
                 }
-                // Catches an incomplete name/domain pair that has no path or input binding to fall
-                // back on. If every source is missing, this block and the one above both fire,
-                // giving 4 + 2 = 6 errors.
-                if ( !GlobalUtilities.StringValidates( activity, activity.ObjectDomain, SetADObjectAttributes.ObjectDomainProperty ) || !GlobalUtilities.StringValidates( activity, activity.ObjectName, SetADObjectAttributes.ObjectNameProperty ) )
+                else if ( !hasObjectPath && !hasInputObjectBinding )
                 {
-                    if ( !GlobalUtilities.StringValidates( activity, activity.ObjectPath, SetADObjectAttributes.ObjectPathProperty ) && !activity.IsBindingSet( SetADObjectAttributes.InputObjectProperty ) )
+                    // At least one half of the name/domain pair is given, with no path or input
+                    // binding to fall back on. Only the missing half is marked; a complete pair
+                    // adds no error.
+                    if ( !hasObjectDomain )
                     {
                         retVal.Add( new ValidationError( String.Format( Resources.ERR_RequiredProperties_2, Resources.PropName_InputObject, Resources.PropName_ObjectPath, Resources.PropName_ObjectDomain, Resources.PropName_ObjectName ), 101, false, EnglishOnly.Activity_Prop_ObjectDomain ) );
+                    }
+                    if ( !hasObjectName )
+                    {
                         retVal.Add( new ValidationError( String.Format( Resources.ERR_RequiredProperties_2, Resources.PropName_InputObject, Resources.PropName_ObjectPath, Resources.PropName_ObjectName, Resources.PropName_ObjectDomain ), 101, false, EnglishOnly.Activity_Prop_ObjectName ) );
                     }
                 }
